The IMS and IT column headers of the occupation list only work when the list has at least one item. With an empty list there is no largest year to take, so reading a header fails or, at best, leaves a label with a dangling space. An empty occupation table is a legitimate state and its columns should still be recognisable. With no items, each header should show just its label, "IMS" or "IT". Headers for lists that have items must stay exactly as they are.

Each of the four header properties calls Max on ItemsList with a year selector and puts the result straight into a format string such as "IMS {0}". That assumes there is always a largest year. LINQ does not share the assumption: over an empty sequence, Max throws InvalidOperationException when the selected value is a non-nullable number, and returns null when it is nullable. The year fields are declared elsewhere and are probably plain integers, which would mean the exception. If they turn out to be nullable, the symptom is milder, a header reading "IMS " with nothing after the space. Neither is a sensible header.

The timing makes this worse than a rare corner. The comment at the top says the headers are announced as changed whenever ItemsList changes, so bound headers are read again just after a list arrives, including one with nothing in it. WPF probably swallows an exception from a bound getter and leaves the column header blank, so the user would see unnamed columns rather than a crash. Any code that reads the property directly would get the exception itself.

With no items, the honest text is the label alone. The tempting shortcut is DefaultIfEmpty before Max, but for integers it would produce "IMS 0", which claims a year that does not exist. Repeating an emptiness check in all four properties would work, yet the rule would then live in four places and could drift. I prefer one private helper, BuildHeaderText, that receives the label and the years and decides once. Each property then says only which label and which year field it uses.

The helper is generic in the year type, so it does not depend on how the years are declared, and the compiler infers that type from the Select in each property. It copies the years into a list first, so the emptiness check and Max look at the same values and the source is walked only once. Max on that list uses the default comparison, which for numbers gives the same largest value, and the text is still formatted with CultureInfo.CurrentCulture. The IEnumerable parameter needs System.Collections.Generic imported.

Take the documented example, items whose AnyoUltimoEjercicio is 4 and 9. Today IMSUltimoEjercicio gives "IMS 9" and ITUltimoEjercicio gives "IT 9"; through the helper the label and 9 are joined by a single space, so both texts come out identical. With zero items, the present IMSUltimoEjercicio throws or yields "IMS ", depending on the year type, while the new one returns "IMS". ITPenultimoEjercicio goes from the same failure to "IT". The property names and their string type do not move, so bindings keep working.

I am deliberately leaving a null ItemsList alone, because whether the base class ever exposes one still has to be checked and it is a separate question from an empty list. The comments describing the headers need to mention the label-only case, since today they speak only of the largest year. A test should pin all four headers for an empty list, with no trailing space, and all four for a list with differing years in both fields, so that a swapped field or label would show up.

@@ -2,8 +2,9 @@
  * Occupation list built on the master-detail base, with EditOcupacionViewModel as the detail
  * editor. It derives four column header texts from the loaded items. A listener registered in the
  * constructor raises change notifications for those headers whenever ItemsList changes, so bound
- * headers refresh.
+ * headers refresh. While the list is empty, each header shows only its IMS or IT label.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Ralrolio.Core.Application.Interfaces;
@@ -41,17 +42,34 @@
 		/// <summary>
 		/// Each header takes the largest year in the current list, formatted with the current
 		/// culture; for example, items with AnyoUltimoEjercicio 4 and 9 give "IMS 9". The IT
-		/// headers reuse the same two year fields as the IMS ones.
+		/// headers reuse the same two year fields as the IMS ones. An empty list has no largest
+		/// year, so the header is then only its label, "IMS" or "IT".
 		/// </summary>
-		public string IMSUltimoEjercicio => string.Format(CultureInfo.CurrentCulture, "IMS {0}", ItemsList.Max(x => x.AnyoUltimoEjercicio));
-		public string IMSPenultimoEjercicio => string.Format(CultureInfo.CurrentCulture, "IMS {0}", ItemsList.Max(x => x.AnyoPenultimoEjercicio));
-		public string ITUltimoEjercicio => string.Format(CultureInfo.CurrentCulture, "IT {0}", ItemsList.Max(x => x.AnyoUltimoEjercicio));
-		public string ITPenultimoEjercicio => string.Format(CultureInfo.CurrentCulture, "IT {0}", ItemsList.Max(x => x.AnyoPenultimoEjercicio));
+		public string IMSUltimoEjercicio => BuildHeaderText("IMS", ItemsList.Select(x => x.AnyoUltimoEjercicio));
+		public string IMSPenultimoEjercicio => BuildHeaderText("IMS", ItemsList.Select(x => x.AnyoPenultimoEjercicio));
+		public string ITUltimoEjercicio => BuildHeaderText("IT", ItemsList.Select(x => x.AnyoUltimoEjercicio));
+		public string ITPenultimoEjercicio => BuildHeaderText("IT", ItemsList.Select(x => x.AnyoPenultimoEjercicio));
 
 		/// <summary>
 		/// Empty override, so a SelectedEmpresaChanged message causes no action here.
 		/// </summary>
 		public override void Handle(SelectedEmpresaChanged message) { }
+
+
+		/// <summary>
+		/// Joins the label and the largest of the given years, or returns the label alone when
+		/// there are no years.
+		/// </summary>
+		private static string BuildHeaderText<TYear>(string label, IEnumerable<TYear> years) {
+			var loadedYears = years.ToList();
+
+			// Max has no meaningful result without elements, and a default year would be misleading.
+			if (loadedYears.Count == 0) {
+				return label;
+			}
+
+			return string.Format(CultureInfo.CurrentCulture, "{0} {1}", label, loadedYears.Max());
+		}
 	}
 
 
